A slide carries up to four columns, each with a heading, an image and some text, but they exist only as twelve separate properties. Code that wants to lay out just the columns a slide really uses has to spell out every property and decide for itself what counts as empty. Let callers read a column by its number, from one to four, ask whether it has any content, and get the numbers of the columns in use, in order and with gaps kept. Whitespace counts as empty, and a number outside the range is rejected. Existing properties and construction must keep working unchanged.

The slide model stores its columns as parallel triples: a heading, an image and a text for each of columns one to four, every one an ordinary string property with an empty default. The comment above them says plainly that nothing in the class links them or requires any of them to be filled. That is accurate, and it is the gap. The only thing that ties SlideColumn4Heading to SlideColumn4Image is the digit in the name, and a digit in a name is nothing a loop can use.

The question any consumer asks first is which columns this slide uses. Today the answer takes up to twelve string checks, and each consumer picks its own idea of empty. The program has a slide page that holds a list of these items, so it is probably the first place to profit, though how it lays out its columns still has to be checked. The knowledge of which three properties form a column belongs with the properties themselves.

I settle on three small methods and a constant. GetColumn takes a number and returns the heading, image and text together as a named tuple. HasColumn says whether any of those three has content. GetFilledColumns runs from one to MaxColumns and collects the numbers for which HasColumn is true. Each rests on the one before it, so the mapping from number to properties is written once, and so is the rule for emptiness.

I consider replacing the twelve properties with a list of column objects, which would be the tidier model from scratch. But the constructor takes every column value as its own positional string, and the properties are public with setters, so such a change would break whoever builds or reads a slide now. A separate column class beside the existing properties would avoid that, yet it would be one more public type for three strings. A tuple with the element names Heading, Image and Text says the same with less.

I also prefer methods to read-only computed properties. A property such as a column count would be picked up by anything that reflects over the public properties of the item, for example a serializer, and could then turn up in written data. Whether anything in the program does that would have to be checked, but methods and a constant make the question moot. The cost is that markup cannot bind to them directly; code-behind can call them.

Take a slide built with column one as "Inputs", "inputs.png" and "Charter", column three with only the heading "Outputs", and empty strings for the rest. At present the caller can read SlideColumn1Heading and get "Inputs", but nothing tells it that columns two and four are unused. With the new methods, GetFilledColumns gives 1 and 3, HasColumn(2) is false, and GetColumn(3) gives "Outputs" with an empty image and an empty text.

That example is also why the list holds numbers and not the column contents. Squeezing out the gap would lose the fact that "Outputs" sits in the third slot, and a layout may care about that. With numbers the caller keeps the choice: place each column at its own slot, or simply enumerate and close the gap. A slide with no column content gives an empty list, never null, so a loop over it just does nothing.

Emptiness needs a firm rule. A column counts as used when any one of its parts has content, so an image with no heading or text still counts. The constructor stores a null argument as null, and a text made only of spaces would show nothing on screen, so the check is string.IsNullOrWhiteSpace, which covers both. With " " as heading and null for image and text, HasColumn returns false. GetColumn, on the other hand, hands back exactly what is stored, null or spaces included, because reading a column should agree with reading its properties.

A number outside one to four is a mistake in the calling code, so GetColumn throws ArgumentOutOfRangeException, and HasColumn does the same because it goes through GetColumn. Returning false for column 5 would hide an off-by-one, which is likely enough with numbering that starts at one. MaxColumns is public so that a caller's own loop has a bound to use. The exception type and the list need the System and System.Collections.Generic namespaces, which I import explicitly.

The comment on the columns stops being true and has to be reworded, and the constructor's remark about null should mention how such values are treated. Nothing in the constructor's signature or assignments changes. Tests should pin the gap case, an image-only column, the null and whitespace case, all four columns filled, none filled, and the throws for 0 and 5. One more should set SlideColumn4Text after construction and see column 4 appear, since the methods read the current values each time.

@@ -1,7 +1,11 @@
 /*
  * Holds one slide's content as a flat set of text fields plus a numeric slide position, filled
- * entirely by a single positional constructor that has no validation or logic.
+ * entirely by a single positional constructor that has no validation or logic. The four columns
+ * can also be read by number, and the slide can tell which of them are in use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PMP_Exam_Mentor.Models
 {
     /// <summary>
@@ -33,8 +37,8 @@
         public string SlideDescription { get; set; } = string.Empty;
         public string SlideOverview { get; set; } = string.Empty;
         /// <summary>
-        /// The four columns are parallel heading, image and text triples, and nothing in this class
-        /// links them or requires any of them to be filled.
+        /// The four columns are parallel heading, image and text triples. Nothing requires any of
+        /// them to be filled; GetColumn reads one triple by number and HasColumn tells if it is used.
         /// </summary>
         public string SlideColumn1Heading { get; set; } = string.Empty;
         public string SlideColumn1Image { get; set; } = string.Empty;
@@ -48,6 +52,10 @@
         public string SlideColumn4Heading { get; set; } = string.Empty;
         public string SlideColumn4Image { get; set; } = string.Empty;
         public string SlideColumn4Text { get; set; } = string.Empty;
+        /// <summary>
+        /// The highest column number; columns are numbered from 1 as in the property names.
+        /// </summary>
+        public const int MaxColumns = 4;
         public string SlideFooter { get; set; } = string.Empty;
         /// <summary>
         /// This is the only property the constructor does not assign, so it keeps its empty-string
@@ -59,7 +67,8 @@
         /// The parameters follow the property declaration order, so swapping two adjacent string
         /// arguments still compiles and silently misplaces the data. Property initializers run
         /// before this body, so the empty-string defaults are overwritten for these 29 properties,
-        /// and a null argument is stored as null because nothing checks it.
+        /// and a null argument is stored as null because nothing checks it. HasColumn treats such a
+        /// null column value as blank.
         /// </summary>
         public SlideItem(string slideSource, string processID, string processImage, string isOverview, string areaName, string areaImage, string groupName, string groupImage, string slideView, double slideNumber, string slideTitle, string slideSubtitle, string slideImage, string slideText, string slideDescription, string slideOverview, string slideColumn1Heading, string slideColumn1Image, string slideColumn1Text, string slideColumn2Heading, string slideColumn2Image, string slideColumn2Text, string slideColumn3Heading, string slideColumn3Image, string slideColumn3Text, string slideColumn4Heading, string slideColumn4Image, string slideColumn4Text, string slideFooter)
         {
@@ -93,5 +102,54 @@
             SlideColumn4Text = slideColumn4Text;
             SlideFooter = slideFooter;
         }
+
+        /// <summary>
+        /// Returns the stored values of one column, numbered 1 to MaxColumns, exactly as the
+        /// matching properties hold them. Any other number throws.
+        /// </summary>
+        public (string Heading, string Image, string Text) GetColumn(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return (SlideColumn1Heading, SlideColumn1Image, SlideColumn1Text);
+                case 2:
+                    return (SlideColumn2Heading, SlideColumn2Image, SlideColumn2Text);
+                case 3:
+                    return (SlideColumn3Heading, SlideColumn3Image, SlideColumn3Text);
+                case 4:
+                    return (SlideColumn4Heading, SlideColumn4Image, SlideColumn4Text);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// A column is in use when its heading, image or text holds more than whitespace.
+        /// </summary>
+        public bool HasColumn(int number)
+        {
+            var column = GetColumn(number);
+            return !string.IsNullOrWhiteSpace(column.Heading)
+                || !string.IsNullOrWhiteSpace(column.Image)
+                || !string.IsNullOrWhiteSpace(column.Text);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the columns in use in ascending order. Gaps are kept, so a slide
+        /// that fills only columns 1 and 3 gives 1 and 3.
+        /// </summary>
+        public List<int> GetFilledColumns()
+        {
+            var filled = new List<int>();
+            for (int number = 1; number <= MaxColumns; number++)
+            {
+                if (HasColumn(number))
+                {
+                    filled.Add(number);
+                }
+            }
+            return filled;
+        }
     }
 }
